When a table is read-only, an entry whose key is a duplicate, or whose key has no usable value, is dropped without a trace. The first index for a key wins, which is right, but code that inspects the table afterwards cannot tell a clean record from one that lost entries. It also cannot find out which keys and indices were lost, or why. Let callers ask a table which entries it refused while read-only, in arrival order, with the reason for each. Stored entries and the error raised by a writable table must stay as they are.

AddEntry passes every key and index to entries.Add and catches System.ArgumentException. If the table is writable, the exception is wrapped in a MessageFormatter and thrown, so the caller learns the key, the owner name and the cause. If the table is read-only, the catch block simply ends. The key, the index and the exception are all in scope at that point, and all three are lost. The need is therefore not about which entry wins, but about the information that disappears on the read-only path.

Take two keys with the equal value 65, added with index 3 and then index 7 to a read-only table. Under the present lines the first call stores index 3. The second call makes entries.Add throw, the exception is swallowed, and the table looks exactly as if index 7 had never been offered. Under the new lines entries still holds only index 3, but GetSkippedEntries returns one item, whose GetIndex gives 7 and whose GetCause gives the ArgumentException from the failed insert. In a writable table the second call throws MessageFormatter before and after, and nothing is recorded.

I record the refusal inside the catch block, after the IsReadOnly check, because that is the one point where a refused entry and its cause are known together. Checking for the key with ContainsKey before inserting would cover duplicates only. A key without a value makes the comparer throw, so such a check would itself fail and would need its own handling. Keeping the existing try and catch means that both kinds of refusal arrive at the same line, and that the insert itself is untouched.

A plain counter would be smaller, but it would only say that something was lost. The subclasses build their keys while they parse a record and pass an index or offset with each one, so the pair of key and index is what somebody examining a damaged record needs. I therefore add a small nested class, SkippedEntry, with the key, the index and the cause. The cause is the same exception object that a writable table would hand to MessageFormatter, so a duplicate and an unusable key remain distinguishable without a second classification that could drift away from the real one.

The list is created in Initialize, next to entries, and so has the same lifetime as the dictionary. I do not clear it at the start of a read, because entries is not emptied by AddEntry or by the accessor either, and the two should describe the same sequence of adds. If a table were filled twice, the second pass would probably be refused key by key, and the list would then say so, which is accurate.

GetSkippedEntries returns the result of AsReadOnly, so a caller can enumerate and count the items but cannot alter the table's own list. The wrapper is a live view, which means that later refusals show up in a collection obtained earlier. It is never null: a table that refused nothing gives an empty collection. The new members are internal, like the read-only switch, and existing calls to AddEntry compile and behave as they do now.

Some edge cases follow from the catch clause. A null key makes the dictionary throw ArgumentNullException, which is an ArgumentException, so it is listed with a null key instead of vanishing. A repeated key with the same index as the stored one is listed too, since the insert was refused all the same. If the table is switched from writable to read-only, only refusals after the switch are listed. The extra memory grows with the number of refused entries, so a clean table pays for one empty list.

A test should pin down the 65 example: the stored index stays 3, and exactly one skipped item carries index 7 and a non-null cause. It should also check that several refusals keep their arrival order, and that a writable table still throws MessageFormatter and leaves the list empty. The summary on AddEntry says that the exception is swallowed, which would no longer be the whole truth, so I reword it to say where the refused entry goes.

@@ -25,6 +25,8 @@
 
 	private bool isReadOnly;
 
+	private System.Collections.Generic.List<SortedEntryTable.SkippedEntry> skippedEntries;
+
 	private SortedEntryTable.FirstStageHandler firstHandler;
 
 	private SortedEntryTable.SecondStageHandler secondHandler;
@@ -54,8 +56,18 @@
 		this.isReadOnly = val;
 	}
 
+	/// <summary>
+	/// Lists the entries that AddEntry refused while the table was read-only, in arrival order.
+	/// The result is empty when nothing was refused, and callers cannot modify it.
+	/// </summary>
+	internal System.Collections.ObjectModel.ReadOnlyCollection<SortedEntryTable.SkippedEntry> GetSkippedEntries()
+	{
+		return this.skippedEntries.AsReadOnly();
+	}
+
 	void Initialize(string ownerName)
 	{
+        this.skippedEntries = new System.Collections.Generic.List<SortedEntryTable.SkippedEntry>();
         this.entries = new System.Collections.Generic.SortedDictionary<GlyphBase, int>(
             new SortedEntryTable.EntryKeyComparer(ownerName)
         );
@@ -65,8 +77,8 @@
 
     /// <summary>
     /// While writable, the ArgumentException is rethrown wrapped in MessageFormatter; when
-    /// read-only it is swallowed, so the first index for a key wins. A key with no value can also
-    /// make the comparer throw and is handled the same way.
+    /// read-only the refused entry is only recorded for GetSkippedEntries, so the first index for a
+    /// key wins. A key with no value can also make the comparer throw and is handled the same way.
     /// </summary>
     protected void AddEntry(GlyphBase key, int index)
     {
@@ -80,6 +92,8 @@
             {
                 throw new MessageFormatter(key, this.GetOwnerName(), ex);
             }
+
+            this.skippedEntries.Add(new SortedEntryTable.SkippedEntry(key, index, ex));
         }
     }
 
@@ -186,6 +200,40 @@
         }
     }
 
+    /// <summary>
+    /// An entry that a read-only table refused, with the exception that explains why.
+    /// </summary>
+    internal sealed class SkippedEntry
+    {
+        private GlyphBase key;
+
+        private int index;
+
+        private System.ArgumentException cause;
+
+        internal SkippedEntry(GlyphBase key, int index, System.ArgumentException cause)
+        {
+            this.key = key;
+            this.index = index;
+            this.cause = cause;
+        }
+
+        internal GlyphBase GetKey()
+        {
+            return this.key;
+        }
+
+        internal int GetIndex()
+        {
+            return this.index;
+        }
+
+        internal System.ArgumentException GetCause()
+        {
+            return this.cause;
+        }
+    }
+
 	internal delegate void FirstStageHandler(BinaryStreamReader readContext);
 
 	internal delegate void SecondStageHandler(BinaryStreamReader readContext);
